Completion, rating and creation time on a project update are plain strings, and the model offers no other way to read them. Any code that sorts or compares them gets text order, so "75" lands after "100". A rating such as "4.5" can also come out wrong when it is parsed under a comma-decimal locale.

The model should offer read-only numeric and date readings of these three fields. They should use a fixed culture and give no value when the text does not parse. The JSON that goes to and from the server must stay exactly as it is.

Today every member of this model is a string property that only reads or writes its backing field, and each carries a Newtonsoft JsonProperty key equal to the field name. The file's own comments name the weakness. Completion compared as a string puts "75" after "100". Rating keeps "4.5" exactly as written. CreatedAt holds whatever format the payload supplied. The header tells callers to parse before ordering or doing arithmetic, but the model gives them nothing to parse with. Each caller is left to guess a culture and a format.

That matters in practice. The service that lists updates already orders them with OrderByDescending on CreatedAt and on Customercode, and those are text sorts. Take completion values "75" and "100". Ordering the strings descending gives "75" first, because '7' sorts above '1'. The right order is 100 then 75. Rating has a subtler trap. A caller who writes double.Parse on "4.5" under a current culture where '.' is a group separator can get 45, not 4.5.

The fix belongs in the model itself, as read-only views next to the raw strings. I am adding CompletionValue and RatingValue as nullable doubles, and CreatedAtValue as a nullable DateTime. All three parse with CultureInfo.InvariantCulture and return null when the text does not parse. A small private static ParseNumber helper serves both numeric views. It uses double.TryParse with NumberStyles.Float, which already allows leading and trailing white space and a decimal point. Null input just makes TryParse return false, so the helper needs no extra branch. CreatedAtValue uses DateTime.TryParse with DateTimeStyles.RoundtripKind, so a trailing zone marker keeps its kind.

I considered changing the backing fields to numbers and a DateTime, or normalising the strings in the setters. Either would alter what is sent back to the server. It would also break every caller that reads Completion or Rating as a string and copies it straight into global state, as the playbook screen does. The stored format has to stay byte for byte. So the string properties keep their JsonProperty keys and behaviour, and the new views are all marked JsonIgnore. Newtonsoft serialises public read-only properties by default, so without that attribute three new keys would leak into every outgoing payload.

Throwing on bad input was the other option, and I rejected it. Payloads already carry free text, so a single malformed rating would throw inside a LINQ ordering and take down the whole list. A nullable result lets callers sort with nulls grouped together, or filter them out. For example, "4,5" gives null under the invariant culture, not a silently wrong 45. "abc" gives null, and so does an empty or missing string. " 80 " gives 80. "2023-05-01T10:00:00Z" gives a UTC DateTime, and "yesterday" gives null.

Comments need mending too. The header claims every property only reads or writes its field. That stops being true, so it now says the serialised properties do, and it describes the parsed views, their culture and their null result. The completion, rating and createdAt field comments each gain a sentence pointing to their view. Adding the views needs using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Nothing existing changes meaning. Every current getter and setter is untouched, and the key names are untouched. The existing OrderByDescending calls still sort the strings as before. Moving them onto the new views is a separate decision for the service, and I am not making it here. The rating is still not range-checked. The views only read what is there.

A test should pin a few behaviours. Ordering "75" and "100" by CompletionValue descending puts 100 first. RatingValue of "4.5" is 4.5 even with the current culture set to a comma-decimal locale. "4,5", "abc" and null all give null. CreatedAtValue of an ISO timestamp with "Z" has Kind Utc. Serialising an instance with JsonConvert produces exactly the same set of keys as before, with no completion, rating or createdAt views among them.

@@ -1,10 +1,13 @@
 /*
  * Holds one project status record, covering customer, type, name, owner, scope, rating and
  * completion, for JSON exchange through Newtonsoft's JsonProperty attributes, with each key equal
- * to its field name. Every field is a string and every property only reads or writes its field, so
- * values arrive and leave exactly as given, with nothing parsed or cross-checked. Numeric-looking
- * values such as completion and rating need parsing before arithmetic or ordering.
+ * to its field name. Every field is a string and every serialized property only reads or writes its
+ * field, so values arrive and leave exactly as given, with nothing parsed or cross-checked. Completion,
+ * rating and creation time also have read-only parsed views that use the invariant culture, are never
+ * serialized, and give null when the text does not parse; use those for arithmetic or ordering.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace galbero.Models
@@ -30,17 +33,20 @@
         /// </summary>
         private string owner;
         /// <summary>
-        /// Completion is text, so comparing "75" with "100" as strings puts "75" after "100".
+        /// Completion is text, so comparing "75" with "100" as strings puts "75" after "100";
+        /// CompletionValue reads it as a number for ordering.
         /// </summary>
         private string completion;
         private string ownerid;
         private string scope;
         /// <summary>
         /// Rating is text as well; a value like "4.5" is kept as written and not range-checked.
+        /// RatingValue reads it with the invariant culture, so "4.5" is 4.5 under any locale.
         /// </summary>
         private string rating;
         /// <summary>
-        /// CreatedAt is stored unparsed, so its format is whatever the payload supplied.
+        /// CreatedAt is stored unparsed, so its format is whatever the payload supplied;
+        /// CreatedAtValue gives the parsed time, or null when the text is not a date.
         /// </summary>
         private string createdAt;
 
@@ -56,11 +62,27 @@
             get { return createdAt; }
             set { createdAt = value; }
         }
+        [JsonIgnore]
+        public DateTime? CreatedAtValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(createdAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         [JsonProperty(PropertyName = "rating")]
         public string Rating
         {
             get { return rating; }
             set { rating = value; }
+        }
+        [JsonIgnore]
+        public double? RatingValue
+        {
+            get { return ParseNumber(rating); }
         }
         [JsonProperty(PropertyName = "ownerid")]
         public string Ownerid
@@ -134,5 +156,18 @@
             get { return completion; }
             set { completion = value; }
         }
+        [JsonIgnore]
+        public double? CompletionValue
+        {
+            get { return ParseNumber(completion); }
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
